When a piece of furniture has no sprite, Draw fails with a bare NullReferenceException. That error does not say which piece failed or whether the sprite fields were ever loaded. A furniture atlas smaller than the regions cut from it also goes unreported and just shows wrong art. Both cases should give a clear diagnostic.

Today Draw calls sprite.DrawFromFeet straight away. A Furniture can end up with a null sprite in two ways. The Vector2-only constructor never assigns one. Or the piece was built from one of the static fields such as car_special_arrow before LoadContent filled them in. Either way the result is a NullReferenceException inside Draw. It carries no position and no hint about which cause applies. The class already has subtypes, Panneau and TutorialText, and Panneau routes through base.Draw, so the failure can also surface from there. LoadContent has a quieter problem. It cuts every region from the "furniture" texture by hard-coded rectangles, and nothing checks that the texture is big enough. The furthest extents follow from those rectangles: the pano column at x 1747 is 71 wide, which reaches x 1818. Several bottom-row regions, such as corrupted_mess_board2 (1637 + 206) and plant_pot3 (1756 + 87), reach y 1843. A smaller atlas would probably just draw garbage rather than fail.

I want Draw to check for null and throw an InvalidOperationException that names FeetPosition. The message should say whether LoadContent has run yet, since that separates the two causes. To know that, I keep a private static flag that LoadContent sets right after loading the atlas. Logging and silently skipping the draw would hide real bugs, so a descriptive throw is better. It does change the exception type callers see for a null sprite, and that difference is intended.

For the atlas I compare fur.Width and fur.Height against 1818 and 1843 and write a Debug.WriteLine warning with the actual size. It only warns and does not throw, because a slightly trimmed atlas may still be usable while the art is being reworked. Both the warning and the exception use fully qualified System names, so no import is needed. The new comment records where those two bounds come from, so whoever moves a region knows to update them.

Here are two examples. A Furniture built with (100, 200) and no sprite currently throws a NullReferenceException when drawn. Afterwards it throws InvalidOperationException starting "Furniture at {X:100 Y:200}", and it says LoadContent has not run if that is the case. An 1800 by 1800 atlas produces no output today. Afterwards it logs that 1800x1800 is smaller than 1818x1843. A 2048 by 2048 atlas logs nothing. A test should cover the pre-LoadContent message and the message for a piece with no sprite after loading.

@@ -56,6 +56,14 @@
             // Loaded once and shared by every atlas-cut sprite below; ContentManager caches assets
             // by name, so repeated loads of the same name return the same texture.
             Texture2D fur = Content.Load<Texture2D>("furniture");
+            // The rectangles below reach x 1818 (the pano column) and y 1843 (the bottom row); a
+            // smaller atlas makes some regions read past its edge, so report it instead of drawing garbage.
+            if (fur.Width < 1818 || fur.Height < 1843)
+            {
+                System.Diagnostics.Debug.WriteLine("Furniture.LoadContent: atlas 'furniture' is " + fur.Width + "x" + fur.Height
+                    + ", smaller than the 1818x1843 its source rectangles need.");
+            }
+            contentLoaded = true;
             // Each Rectangle is x, y, width, height in atlas pixels, so this region covers x 1 to
             // 1166 and y 1 to 385. The next region starts at y 388, two pixels below; with gaps
             // this small, a wrong width or height picks up the edge of the neighbouring art.
@@ -200,12 +208,23 @@
 
         #region method
 
+        // Set by LoadContent, so Draw can report whether the shared sprites were ever loaded.
+        private static bool contentLoaded;
+
         /// <summary>
         /// The base version draws the sprite with its feet at FeetPosition and passes 0 and 1 as
         /// the remaining DrawFromFeet arguments, the same pair Flower passes for its upright draw.
+        /// A null sprite throws InvalidOperationException naming the position and whether
+        /// LoadContent has run.
         /// </summary>
         public virtual void Draw(SpriteBatch spriteBatch)
         {
+            if (sprite == null)
+            {
+                throw new System.InvalidOperationException("Furniture at " + FeetPosition + " has no sprite; "
+                    + (contentLoaded ? "it was built without one or before Furniture.LoadContent ran."
+                                     : "Furniture.LoadContent has not run yet."));
+            }
             sprite.DrawFromFeet(spriteBatch, FeetPosition, 0, 1);
         }
         #endregion
